Changing a unit or mode in the EZ-Speed, EZ-Pressure or EZ-Energy combo boxes reconfigures every initialized device behind the splash screen. Today the splash screen is switched on and off once per device, so with several devices it flickers. If one device fails to configure, the splash screen stays up and blocks the window. When two settings change close together, one change can hide the splash screen while the other is still configuring devices.

The splash screen should go up once for the whole reconfiguration and stay up while any device is still being configured. It must always come down afterwards, even after a failure.

All five combo boxes should behave the same way. The name of each configured device should be written to the console for every device type, not only for EZ-Speed.

Five handlers in this part of the window push settings to hardware: the EZ-Speed units, the EZ-Pressure units, the EZ-Energy mode, the EZ-Energy force units and the EZ-Energy speed units. Each one filters mainViewModel.Connect.Devices by DeviceType. For every matching device it calls SetUnitsOfMeasurement and, in three of the five, SetMode. Then, when d.Status is InitializationStatus.Initialized, it runs the same four steps: EnableSplashScreen(true), ConfigureDevice, await Task.Delay(1000) and EnableSplashScreen(false). The EZ-Speed handler also writes d.Name to the console. The energy mode handler adds the CoF setup (SetAngleforSpeed, SendMultiUnits, SendTolerances(false)) before ConfigureDevice when EZEnergyMode is CoF.

Because the splash toggling sits inside the per-device block, the screen goes on and off once per initialized device. The existing comment in the speed handler says so: three initialized devices give three flickers over roughly three seconds. That is the visible problem. There are two less visible ones.

First, nothing protects the EnableSplashScreen(false) call. If ConfigureDevice throws, the exception leaves the async void handler with the splash screen still shown. The window is then covered until something else hides it.

Second, the handlers are async void and await inside the loop, so a second combo change can start its own loop while the first is still waiting. Say the EZ-Speed pass is on its second of three devices and the user picks a new pressure unit. The pressure pass turns the splash on, waits a second and turns it off, even though the speed pass still has a device to configure. The user then gets the window back while hardware is mid-configuration.

I want a single routine that does the pass for one device type, and all five handlers call it. It takes the DeviceType, the units to send, an optional DeviceMode (nullable, because the force and speed unit handlers do not resend the mode today), and a bool that asks for the CoF setup. Inside, the per-device order stays as it is now: units, then mode if given, then for initialized devices the optional CoF setup, ConfigureDevice and the one-second pause. The splash screen is raised lazily the first time the pass meets an initialized device. That keeps today's behaviour where a type with no initialized devices never shows the splash at all. It is lowered in a finally block, so a throwing ConfigureDevice still lets the screen come down. The exception itself still propagates out of the handler exactly as before.

For the overlap problem I considered making a second change wait for the first, or cancel it, but both change behaviour the task does not ask for. Cancelling would leave devices half configured, and queueing would reorder settings. A count of running passes is enough. A pass that raises the splash increments it, and only the step from zero to one calls EnableSplashScreen(true). Its finally block decrements it, and only the step back to zero calls EnableSplashScreen(false). All of this runs on the UI thread, since the handlers are UI events and the awaits resume on the dispatcher context, so a plain int field is safe without interlocking.

Taking the example of three initialized EZ-Speed devices and a switch to m/s: today the sequence is on, configure, one second, off, repeated three times. With the new routine it is on once, three configure-and-wait steps, then off once after about three seconds. Taking the overlap example: today the pressure pass's off call hides the splash while the speed pass is still working. With the counter, the speed pass takes the count to one, the pressure pass takes it to two, the pressure pass ending brings it to one without hiding anything, and only the speed pass ending brings it to zero and hides the splash.

The CoF decision moves to the caller. The energy mode handler passes App.SessionSettings.EZEnergyMode == DeviceMode.CoF. The force and speed unit handlers leave the flag at its default of false, as they never did the CoF setup. The CoF calls inside the routine still read EzEnergyMmAngleBase, EnergySpeedUnits and EnergyForceUnits from App.SessionSettings at the moment of each call, as before.

One subtle difference is that units, mode and the CoF flag are now evaluated once, when the handler calls the routine. Today they are read from App.SessionSettings on each iteration. This only matters if another handler changes the same setting during the pass. In that case the newer change starts its own pass and sends the newer values anyway, so every device still ends up with the latest setting.

The console line is the one place where output changes on purpose. Today only the EZ-Speed handler prints each configured device's name. The routine prints it for every type, after the device's pause, so EZ-Pressure and EZ-Energy reconfiguration is traced the same way. Nothing else a caller sees changes. Titles, crosshair patterns, graph data units, chart refreshes, SetToleranceValues and SetFocusedElementCB all still run where they did, in the same order as before.

The comments inside the old loops explained behaviour that now belongs to the routine: who gets units and mode, that only initialized devices are configured, the one-second pause, the flicker, and the CoF extras. Those comments move into the routine's summary. The short comments left at each call site keep only what is specific to that handler, such as the force and speed unit handlers not resending the mode. The file header also says devices are reconfigured one at a time behind the splash screen, which I reword to a single splash screen.

The DeviceType values, the Connect.Select calls and the nullable mode need no new imports. System.Linq and System.Threading.Tasks are already in use, and nothing public is renamed, so the constructor and UpdateWindowTitle callers elsewhere are unaffected. The helper is private and returns a Task so each handler can await it and keep its following steps after the pass.

A test should pin down several things with a fake connection holding, say, two initialized devices and one uninitialized device. All three should receive units and, when given, the mode. Only the two initialized devices should be configured, in order. The splash should be raised exactly once and lowered exactly once. A ConfigureDevice that throws on the first device should still leave the splash lowered. Two overlapping passes should produce one raise and one lower in total, with the lower after the later pass finishes. A pass over a type with no initialized devices should not touch the splash at all.

@@ -2,7 +2,7 @@
  * Handles the EZ-Speed, EZ-Pressure and EZ-Energy unit and mode combo boxes. Each handler maps the
  * combo's SelectedIndex to a UnitsOfMeasurement value or mode in App.SessionSettings and updates
  * the matching axis titles. It then pushes the new setting to every connected device of that type,
- * reconfiguring initialized devices one at a time behind the splash screen, and refreshes
+ * reconfiguring initialized devices one at a time behind a single splash screen, and refreshes
  * crosshair labels, graph data units, charts and the measurement grid from the new setting. The
  * CollectionChanged handlers redraw a chart and reset its axis ranges whenever its graph data
  * changes. The measurement grid handler keeps only one row's curve shown, and the status handlers
@@ -54,6 +54,73 @@
             }
         }
 
+        /// <summary>
+        /// Number of device configuration passes still running. The splash screen stays up while
+        /// this is above zero, so overlapping combo changes cannot hide it under each other.
+        /// </summary>
+        private int activeDeviceConfigurations;
+
+        /// <summary>
+        /// Sends the given units, and the mode when one is passed, to every device of the given
+        /// type, connected or not, so an uninitialized device picks them up later. Initialized
+        /// devices are then configured one after another, each followed by a one-second pause,
+        /// behind a single splash screen for the whole pass, and each configured device's name is
+        /// written to the console. The splash screen is only shown when at least one device is
+        /// initialized, and it is taken down when the last running pass ends, even if
+        /// configuring a device throws. When sendCoFSetup is true, every initialized device also
+        /// gets the angle base for speed, both the speed and force units and the tolerances
+        /// before it is configured.
+        /// </summary>
+        private async Task ConfigureDevicesAsync(DeviceType type, UnitsOfMeasurement units, DeviceMode? mode, bool sendCoFSetup = false)
+        {
+            bool splashShown = false;
+            try
+            {
+                foreach (var d in mainViewModel.Connect.Devices.Where(m => m.Type == type))
+                {
+                    mainViewModel.Connect.Select(d).SetUnitsOfMeasurement(units);
+                    if (mode.HasValue)
+                    {
+                        mainViewModel.Connect.Select(d).SetMode(mode.Value);
+                    }
+
+                    if (d.Status != InitializationStatus.Initialized)
+                    {
+                        continue;
+                    }
+
+                    // The splash screen goes up once per pass, and only the first running pass
+                    // actually shows it.
+                    if (!splashShown)
+                    {
+                        splashShown = true;
+                        if (activeDeviceConfigurations++ == 0)
+                        {
+                            EnableSplashScreen(true);
+                        }
+                    }
+
+                    if (sendCoFSetup)
+                    {
+                        mainViewModel.Connect.Select(d).SetAngleforSpeed(App.SessionSettings.EzEnergyMmAngleBase);
+                        mainViewModel.Connect.Select(d).SendMultiUnits(App.SessionSettings.EnergySpeedUnits, App.SessionSettings.EnergyForceUnits);
+                        mainViewModel.Connect.Select(d).SendTolerances(false);
+                    }
+                    mainViewModel.Connect.Select(d).ConfigureDevice();
+                    await Task.Delay(1000);
+                    Console.WriteLine(d.Name);
+                }
+            }
+            finally
+            {
+                // Only the last pass to finish takes the splash screen down.
+                if (splashShown && --activeDeviceConfigurations == 0)
+                {
+                    EnableSplashScreen(false);
+                }
+            }
+        }
+
         #endregion
 
         #region Ez-Energy
@@ -90,27 +157,10 @@
 					break;
             }
 
-            //Loop through every device that is simple, specifically the Ez-Speeds
-            foreach (var d in mainViewModel.Connect.Devices.Where(m => m.Type == DeviceType.EZSpeed))
-			{
-				// Units and mode go to every EZ-Speed device, connected or not, so an
-				// uninitialized device picks them up later. Only initialized devices are
-				// reconfigured right away.
-				mainViewModel.Connect.Select(d).SetUnitsOfMeasurement(App.SessionSettings.SpeedUnits);
-				mainViewModel.Connect.Select(d).SetMode(App.SessionSettings.EZSpeedMode);
-
-				if (d.Status == InitializationStatus.Initialized)
-				{
-					// The await sits inside the loop, so devices are configured one after another.
-					// With three initialized devices the splash screen flickers on and off about
-					// three times over roughly three seconds.
-					EnableSplashScreen(true);
-					mainViewModel.Connect.Select(d).ConfigureDevice();
-					await Task.Delay(1000);
-					EnableSplashScreen(false);
-					Console.WriteLine(d.Name);
-				}
-			}
+            // Units and mode go to every EZ-Speed device. Initialized devices are configured one
+            // after another behind a single splash screen, so three initialized devices keep it
+            // up for roughly three seconds instead of flickering.
+            await ConfigureDevicesAsync(DeviceType.EZSpeed, App.SessionSettings.SpeedUnits, App.SessionSettings.EZSpeedMode);
 
             //Iterates through every measurment and sets the speed unit values.
             foreach (var item in mainViewModel.CompleteMeasurementsViewModel.CurrentEZSpeedGraphData)
@@ -173,22 +223,8 @@
                 App.SessionSettings.PressureUnits = App.SessionSettings.PressureUnits;
             }
 
-            foreach (var d in mainViewModel.Connect.Devices.Where(m => m.Type == DeviceType.EZPressure))
-			{
-				// Every EZ-Pressure device gets the current pressure units and EZPressureMode.
-				// Only initialized ones are configured, each followed by a one-second pause under
-				// the splash screen.
-				mainViewModel.Connect.Select(d).SetUnitsOfMeasurement(App.SessionSettings.PressureUnits);
-				mainViewModel.Connect.Select(d).SetMode(App.SessionSettings.EZPressureMode);
-
-				if (d.Status == InitializationStatus.Initialized)
-				{
-					EnableSplashScreen(true);
-					mainViewModel.Connect.Select(d).ConfigureDevice();
-					await Task.Delay(1000);
-					EnableSplashScreen(false);
-				}
-			}
+			// Every EZ-Pressure device gets the current pressure units and EZPressureMode.
+			await ConfigureDevicesAsync(DeviceType.EZPressure, App.SessionSettings.PressureUnits, App.SessionSettings.EZPressureMode);
 
 			// Every series in the pressure diagram is cast to LineSeries2D, so any other series
 			// type there would throw. The label shows the pressure value to two decimals with the
@@ -234,29 +270,8 @@
             }
             // Tolerances are recomputed from the new mode before any device is told about it.
             SetToleranceValues();
-			foreach (var d in mainViewModel.Connect.Devices.Where(m => m.Type == DeviceType.EZEnergy))
-			{
-				mainViewModel.Connect.Select(d).SetUnitsOfMeasurement(App.SessionSettings.EnergyUnits);
-				mainViewModel.Connect.Select(d).SetMode(App.SessionSettings.EZEnergyMode);
-
-				if (d.Status == InitializationStatus.Initialized)
-				{
-					EnableSplashScreen(true);
-                    // CoF mode needs extra setup before ConfigureDevice: the angle base for speed,
-                    // both the speed and force units, and the tolerances. This happens only for
-                    // initialized devices.
-                    if (App.SessionSettings.EZEnergyMode == DeviceMode.CoF)
-                    {
-                        mainViewModel.Connect.Select(d).SetAngleforSpeed(App.SessionSettings.EzEnergyMmAngleBase);
-                        mainViewModel.Connect.Select(d).SendMultiUnits(App.SessionSettings.EnergySpeedUnits, App.SessionSettings.EnergyForceUnits);
-                        mainViewModel.Connect.Select(d).SendTolerances(false);
-
-                    }
-                    mainViewModel.Connect.Select(d).ConfigureDevice();
-					await Task.Delay(1000);
-					EnableSplashScreen(false);
-				}
-			}
+			// CoF mode needs extra setup on each initialized device before it is configured.
+			await ConfigureDevicesAsync(DeviceType.EZEnergy, App.SessionSettings.EnergyUnits, App.SessionSettings.EZEnergyMode, App.SessionSettings.EZEnergyMode == DeviceMode.CoF);
 			SetFocusedElementCB();
         }
 		private async void ezenergyForceUnitsCombobox_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -309,20 +324,9 @@
 				App.SessionSettings.EnergyUnits = App.SessionSettings.EnergyForceUnits;
 			}
 
-			foreach (var d in mainViewModel.Connect.Devices.Where(m => m.Type == DeviceType.EZEnergy))
-			{
-				// Devices receive the force units whatever the current energy mode is. The mode
-				// itself is not resent here.
-				mainViewModel.Connect.Select(d).SetUnitsOfMeasurement(App.SessionSettings.EnergyForceUnits);
-
-				if (d.Status == InitializationStatus.Initialized)
-				{
-					EnableSplashScreen(true);
-					mainViewModel.Connect.Select(d).ConfigureDevice();
-					await Task.Delay(1000);
-					EnableSplashScreen(false);
-				}
-			}
+			// Devices receive the force units whatever the current energy mode is. The mode
+			// itself is not resent here.
+			await ConfigureDevicesAsync(DeviceType.EZEnergy, App.SessionSettings.EnergyForceUnits, null);
 			// The four EF point series show the value with the force unit abbreviation in their
 			// crosshair.
 			EFassumedclosedpointseries.CrosshairLabelPattern = "{S}: {V} " + Utility.GetUnitAbbrevation(App.SessionSettings.EnergyForceUnits);
@@ -402,21 +406,9 @@
 			}
 
 
-			foreach (var d in mainViewModel.Connect.Devices.Where(m => m.Type == DeviceType.EZEnergy))
-			{
-				// Every EZ-Energy device gets the speed units regardless of the current mode.
-				// Initialized ones are reconfigured one at a time.
-				mainViewModel.Connect.Select(d).SetUnitsOfMeasurement(App.SessionSettings.EnergySpeedUnits);
-
-				if (d.Status == InitializationStatus.Initialized)
-				{
-					EnableSplashScreen(true);
-					mainViewModel.Connect.Select(d).ConfigureDevice();
-					await Task.Delay(1000);
-					EnableSplashScreen(false);
-
-				}
-			}
+			// Every EZ-Energy device gets the speed units regardless of the current mode. The
+			// mode itself is not resent here.
+			await ConfigureDevicesAsync(DeviceType.EZEnergy, App.SessionSettings.EnergySpeedUnits, null);
 
 			ESassumedclosedpointseries.CrosshairLabelPattern = "{S}: {V} " + Utility.GetUnitAbbrevation(App.SessionSettings.EnergySpeedUnits);
 			ESclosepointseries.CrosshairLabelPattern = "{S}: {V} " + Utility.GetUnitAbbrevation(App.SessionSettings.EnergySpeedUnits);
